When the summary period and recipient settings cannot produce a summary report, the GDPR purge schedule step treats it like a switched-off report. A period of "06", or a valid period with a blank recipient, ends in "The API has no work", and nobody learns that the report will never come. Warn on every run where the settings are half-finished or unusable, even if purge rules cause the call anyway. A blank period or "0" means off and must not warn. The log should also say why the API was not called, or what it is called for. When the API is called must not change.

The step makes one yes-or-no decision from three inputs: the number of active rules with an interval, the summary period and the recipient. ShouldCallApi returns true at once when scheduledRules is above zero. Otherwise it trims the period, looks it up in SummaryPeriods and also requires a recipient that is not blank. That decision is sound and I want to keep it exactly as it is.

The trouble is what the boolean throws away. False covers at least three different situations: nobody wants a summary report, somebody wants one but typed a period outside the list, and somebody chose a good period but left out the recipient. Run then writes "The API has no work. The API was not called." for all of them. The first is a normal quiet day. The other two are configuration mistakes, and the step is well placed to notice them because it has just read both values.

There is a second blind spot on the other branch. If there are two active interval rules and the period is "06", ShouldCallApi returns true because of the rules and never looks at the period. The call goes ahead and nothing remarks on the summary. So tying a warning to the negative decision would miss the installations that have rules, which are probably the ones that care most about the report. The settings have to be judged independently of whether the call happens.

The present log is not completely silent. It prints the raw period in quotes and whether a recipient is set. With "06" and a filled-in recipient it reads "Summary period: '06', recipient set: True", which looks healthy unless the reader knows that only "1", "3", "6" and "12" are accepted and that the comparison is on strings. I keep that line, since it shows the raw input, and put the interpretation after it.

My approach is to give the settings a named state: off, ready, unknown period or no recipient. GetSummaryState works it out from the two strings, and ShouldCallApi asks whether the result is Ready. That leaves one place that knows what a usable pair of settings is. The alternative is a few extra ifs in Run that repeat the trim and the list lookup beside the warning. It would be shorter, but then the decision and the explanation could drift apart the next time a period is added to the list.

I also considered being more forgiving, for example parsing the period as a number so that "06" becomes 6. I reject that. The comment on SummaryPeriods says outright that "06" does not count, and the API probably reads the same setting with its own rules. If this step accepted a value that the API ignores, it would make a call with nothing to do and hide the mistake even better. Telling the administrator which values are valid is the safer move.

Deciding what counts as off needs some care, because a warning on every run is only useful if it is rare. A null, empty or whitespace period is plainly off. I also treat "0" as off, since it is a natural way to write no summary in a field that holds months. That is an inference about how people fill in the setting, and whether the settings page really stores it that way still has to be checked. It only affects the warning: "0" is not in SummaryPeriods, so it gives no call today and gives none afterwards.

A recipient without a period is also off and not a mistake. The address is probably useful for other purge reports too, so its presence alone does not show that a summary is wanted. The period is the switch. When the period is unknown and the recipient is blank as well, the unknown period wins, so the log names one problem at a time. Once the period is corrected, the next run names the missing recipient. I find that acceptable for a log that is written on every run.

Taking (0, "06", "x") as an example, ShouldCallApi gives false today and the log ends with the bare sentence about no work. With the state in place the decision is still false, but a warning says "No summary report can be sent: '06' is not a summary period (1, 3, 6, 12)." The closing line then states that no active rule has an interval, repeats the period problem and ends with "The API was not called." With (2, "6", " ") the answer is true before and after, and the new warning says that a summary period is set but the recipient is blank.

The positive path gets one line before the client is created, saying what the call is for. With (0, " 6", "x") it reads "Calling the API for: the summary report". With three rules and an unusable summary it names only the rules and their count. This matters because the call has a long timeout, and someone reading a log that stops there should know what was under way. The line states the step's reason for calling; whether a given rule or report is actually due today remains the API's business.

On compatibility, ShouldCallApi is public and static, so tests or other code probably use it directly. Its name, parameters and results stay. Equivalence is easy to see: Ready requires a trimmed period in the list and a recipient that is not blank, which is the old conjunction, and neither an empty string nor "0" is in the list, so returning Off early cannot turn a former true into false. The wording of the not-called line does change, and anything that matches the full old sentence would have to follow.

The other visible effect is that a run can now contain a warning where it had none. The step already uses a warning for a missing API route, so the level fits something an administrator should act on. I still want to check whether the maintenance run does more with warnings than write them, such as sending a message. If it does, that is probably welcome here, but it should be known. The comment at the top of the file describes the flow and has to mention the judgement, the warning and the reasons.

Tests should pin GetSummaryState directly, since it needs neither a database nor an HTTP client. I would cover null, "", " " and "0" as Off even with a recipient, "06" and "2" as UnknownPeriod with and without a recipient, " 6" with a blank recipient as NoRecipient, and " 6" with "x" as Ready. Beside them, a small table for ShouldCallApi should fix the unchanged results: true for any positive rule count whatever the settings, true for (0, " 6", "x"), and false for (0, "6", " "), (0, "06", "x") and (0, "0", "x").

@@ -2,9 +2,11 @@
  * Works out whether the purge API's scheduled run has any work, and calls it only when it does.
  * Run first reads two things over one connection: the number of active purge rules that have an
  * interval, and the two report settings from meta_setting. It closes the connection before making
- * any HTTP call. ShouldCallApi then makes the decision. If it says yes, Run posts to Endpoint with
- * a 10-minute client timeout. A 404 ends the step with a warning, while any other failing status
- * throws through ThrowIfFailed.
+ * any HTTP call. GetSummaryState judges the two settings, and a pair that is meant to give a summary
+ * report but cannot is logged as a warning on every run, whether or not the API is called.
+ * ShouldCallApi then makes the decision. If it says no, the log gives the reason. If it says yes,
+ * Run logs what the call is for and posts to Endpoint with a 10-minute client timeout. A 404 ends
+ * the step with a warning, while any other failing status throws through ThrowIfFailed.
  */
 using System;
 using System.Data.SqlClient;
@@ -19,6 +21,24 @@
 {
     public class GdprPurgeScheduleStep : IGdprPurgeScheduleStep
     {
+        /// <summary>
+        /// What the two summary settings amount to when they are read together.
+        /// </summary>
+        public enum SummaryReportState
+        {
+            /// <summary>No period is chosen. This is a normal state, with or without a recipient.</summary>
+            Off,
+
+            /// <summary>The period is valid and there is a recipient.</summary>
+            Ready,
+
+            /// <summary>A period is given, but it is not one of the valid ones.</summary>
+            UnknownPeriod,
+
+            /// <summary>The period is valid, but the recipient is blank.</summary>
+            NoRecipient
+        }
+
         public const string Endpoint = "/v1/ui/purge/rules/scheduled-run";
 
         /// <summary>
@@ -42,6 +62,12 @@
         /// strings. " 6" passes, but "06" and "2" do not.
         /// </summary>
         static readonly string[] SummaryPeriods = { "1", "3", "6", "12" };
+
+        /// <summary>
+        /// Read as "no summary report", just like a blank period, so it gives no warning.
+        /// </summary>
+        const string SUMMARY_OFF = "0";
+
         static readonly TimeSpan ApiTimeout = TimeSpan.FromMinutes(10);
 
         readonly ISystemOptions _systemOptions;
@@ -89,11 +115,19 @@
             log.Line($"Active rules with an interval: {scheduledRules}");
             log.Line($"Summary period: '{summaryMonths}', recipient set: {!string.IsNullOrWhiteSpace(recipient)}");
 
+            // Checked before the decision, because active rules lead to a call even when the summary
+            // settings are unusable.
+            var summaryState = GetSummaryState(summaryMonths, recipient);
+            if (summaryState == SummaryReportState.UnknownPeriod || summaryState == SummaryReportState.NoRecipient)
+                log.Warning($"No summary report can be sent: {DescribeMissingSummary(summaryState, summaryMonths)}.");
+
             if (!ShouldCallApi(scheduledRules, summaryMonths, recipient))
             {
-                log.Line("The API has no work. The API was not called.");
+                log.Line($"The API has no work: no active rule has an interval, and {DescribeMissingSummary(summaryState, summaryMonths)}. The API was not called.");
                 return;
             }
+
+            log.Line("Calling the API for: " + DescribeWork(scheduledRules, summaryState));
 
             var apiClient = await ValbeTraClient.Create(
                 _httpClientFactory, _systemOptions, _logger,
@@ -123,8 +157,49 @@
             if (scheduledRules > 0)
                 return true;
 
-            var hasSummaryPeriod = SummaryPeriods.Contains((summaryMonths ?? string.Empty).Trim());
-            return hasSummaryPeriod && !string.IsNullOrWhiteSpace(recipient);
+            return GetSummaryState(summaryMonths, recipient) == SummaryReportState.Ready;
+        }
+
+        /// <summary>
+        /// The period decides whether a summary report is wanted at all, so a recipient without a
+        /// period is Off. An unknown period is reported ahead of a blank recipient.
+        /// </summary>
+        public static SummaryReportState GetSummaryState(string summaryMonths, string recipient)
+        {
+            var period = (summaryMonths ?? string.Empty).Trim();
+
+            if (period.Length == 0 || period == SUMMARY_OFF)
+                return SummaryReportState.Off;
+
+            if (!SummaryPeriods.Contains(period))
+                return SummaryReportState.UnknownPeriod;
+
+            return string.IsNullOrWhiteSpace(recipient) ? SummaryReportState.NoRecipient : SummaryReportState.Ready;
+        }
+
+        /// <summary>
+        /// Says why there is no summary report. Only meant for states other than Ready.
+        /// </summary>
+        static string DescribeMissingSummary(SummaryReportState summaryState, string summaryMonths)
+        {
+            switch (summaryState)
+            {
+                case SummaryReportState.UnknownPeriod:
+                    return $"'{summaryMonths}' is not a summary period ({string.Join(", ", SummaryPeriods)})";
+                case SummaryReportState.NoRecipient:
+                    return "a summary period is set but the recipient is blank";
+                default:
+                    return "no summary period is set";
+            }
+        }
+
+        static string DescribeWork(int scheduledRules, SummaryReportState summaryState)
+        {
+            var rules = $"active rules with an interval ({scheduledRules})";
+            if (summaryState != SummaryReportState.Ready)
+                return rules;
+
+            return scheduledRules > 0 ? rules + " and the summary report" : "the summary report";
         }
     }
 }
